The button that opens the INSPIRE priority dataset chooser starts another window on every click, so one tab can collect several choosers that all target it. Those windows are also independent of the editor: they can get lost behind it, and they stay open after their tab is removed or the element is deleted, still pointing at something that is gone. Each tab should have at most one open chooser, and a further click should bring it back to the front. A chooser should stay above its editor window, and close with that window, with its tab or when the element is deleted.

The click handler in ObtemComandosContextoExtra does three things every time it runs: it constructs a Controlo_EscolhaCDGPrioritarioINSPIRE, assigns the captured tab to its Separador, and calls Show. Nothing remembers the result. Show is modeless, so the editor stays usable and the button can be pressed again at once. The handler has no way to know that a chooser for the same tab is already on screen.

Two clicks on the button of a tab A show the effect. Today the first click gives a chooser with Separador set to A, and the second gives another, also set to A. Both can act on the same tab, and the user cannot tell which one holds the selection in progress. With the new handler the first click opens a chooser and records it against A. The second finds that record, restores the window if it is minimized, activates it and returns, so there is still one window, with whatever was already chosen in it.

The second half of the problem is lifetime. Delete only forwards to the model, and so does RemoveElementoComposto. Neither has anything to say to a chooser, because the class keeps no reference to one. A chooser opened for tab A therefore survives the removal of A and keeps a reference to a tab that is no longer in the editor. A choice made there probably ends up in controls that nobody reads again.

What the class does keep is the separador field, and it is no help. It is overwritten on each call to ObtemComandosContextoExtra, and its own comment has to explain why the lambda must not use it. The only line that reads it copies it to separadorBotao. I replace it with something that earns its place: a list of open choosers, each paired with the tab it serves. The tab for the buttons then becomes a plain local, which is all the lambda ever needed.

The smallest alternative is a local variable next to the button that holds the last window opened. That fails as soon as the buttons are requested twice for the same tab, because each button would have its own variable and each could open its own chooser. It also leaves Delete with nothing to close. Keeping the record in the view model solves both. The program creates a separate view model for each composite model, so the choosers of one kind of element do not mix with those of another.

Showing the chooser modally would also prevent duplicates, but it would block the editor while the user chooses. The present call is Show and not ShowDialog, and I take that as intended. Someone may well want to read the rest of the metadata while picking datasets, so the window stays modeless.

I prefer a list of pairs to a dictionary keyed by tab because the tab can be null. When objecto is not a TabItem, the cast gives null, and the button still opens a chooser today. A dictionary would reject that key and turn a working click into an exception. With the list, a null tab simply matches another null tab, so those clicks also share one chooser, and Delete can close it like any other. I also avoid reading Separador back from the chooser, since the present code only assigns it.

Setting Owner to the window that contains the tab covers the editor side. WPF keeps an owned window above its owner, minimizes it along with the owner and closes it when the owner closes. Window.GetWindow does not accept null, so that step is skipped without a tab. If the tab lives in something that is not a WPF window, GetWindow returns null and the chooser stays unowned, as it is now. The chooser is probably an ordinary Window that does not set an owner itself; that is worth confirming in its own class.

Deletion is the simple case. All recorded choosers are closed first and the model is deleted after that, so anything a chooser does while closing happens before the data goes and cannot write into it afterwards. The cost is that if the model's Delete throws, the choosers are already closed. I accept that, because the data is intact and the button opens a new one. It still has to be checked that Delete is called only for a real deletion and not as a step in some refresh.

Removing one element needs more care, because other tabs may have choosers that must stay. The contexto argument does not tell me which tab belongs to it, and I do not want to guess that it is the tab. Instead I look at the tabs: a chooser has lost its tab when it was opened from inside a window and GetWindow for that tab now returns null. Requiring an Owner as well matters, since a tab that was never inside a WPF window would otherwise look removed from the start.

Timing matters here too. The editor probably takes the tab out only after RemoveElementoComposto returns, so a check made inside the call would find the tab still in place and close nothing. I queue the check on the chooser's dispatcher at Background priority, which lets the current handler and its layout finish first. With choosers open for A and B, removing the element of A today leaves both on screen. Under the new code the queued check finds that A has no window, closes that chooser and leaves the one for B alone. If the model call throws, nothing is queued.

The record is cleaned in the chooser's Closed event, so it does not matter whether the user, the owner or this class closes the window. After that, the next click builds a fresh chooser, exactly as a first click does. Closing from code walks the separate list that FindAll returns, because each Closed handler shortens the original while the loop runs. I add the record only after Show has returned; if Show throws, no dead entry is left to swallow later clicks.

Nothing changes in the signatures, and the forwarding calls to the model keep their arguments. The header comment does need correcting, because it says that the model holds all of the state, and the view model now knows about open windows. The comments about the shared field and about a new window per click also stop being true and have to go with the code they describe.

Tests need an STA thread and a real window holding a tab control. They should pin down that two clicks for one tab leave one chooser, that two button lists requested for the same tab share it, and that two tabs get one each. Closing a chooser and clicking again must give a new window. Removing an element and its tab should close only that tab's chooser once the dispatcher has drained, and Delete should close all of them and still reach the model. A button built from an object that is not a tab must still open its chooser.

@@ -1,14 +1,17 @@
 /*
  * A view model for a composite element that passes its add, remove, count, context, validation and
- * delete calls straight to the injected model, so the model holds all of the state. Callers work
+ * delete calls on to the injected model, so the model holds all of the metadata. Callers work
  * on the element through contexts: adding one returns its models and a new context, and that
  * context is later used to read or remove it. CriaObjecto and ObjectoExistente throw instead of
  * forwarding. The class also supplies extra buttons for a tab, and each button opens a chooser
- * that is tied to the tab that was passed in.
+ * that is tied to the tab that was passed in. The only state kept here is the list of open
+ * choosers: at most one per tab, closed when its tab or the whole element goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selvalia.GeMA.Tools.Generic;
 using Selvalia.GeMA.Tools.Infrastructure;
 
@@ -17,7 +20,8 @@
     public class ElementoComposto_ViewModel : IElementoComposto_ViewModel, IViewModel, IContextoAdicional_ViewModel
     {
         protected readonly IElementoCompostoModel elementoCompostoModel;
-        private TabItem separador;
+        // Choosers opened from the extra buttons and not yet closed, each with the tab it serves.
+        private readonly List<EscolhaAberta> escolhasAbertas = new List<EscolhaAberta>();
 
         public ElementoComposto_ViewModel(IElementoCompostoModel elementoCompostoModel)
         {
@@ -37,6 +41,15 @@
         public void RemoveElementoComposto(object contexto)
         {
             elementoCompostoModel.RemoveElementoComposto(contexto);
+
+            // The tab of the removed element may leave the editor only after this call returns, so
+            // the check for choosers without a tab waits until the current work is done.
+            if (escolhasAbertas.Count > 0)
+            {
+                escolhasAbertas[0].Janela.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background,
+                    new Action(() => FechaEscolhas(PerdeuSeparador)));
+            }
         }
 
         public int ObtemNumeroElementosCompostos()
@@ -99,19 +112,17 @@
 
         public void Delete()
         {
+            // The choosers go first, so that none of them can act on data that is already deleted.
+            FechaEscolhas(x => true);
             elementoCompostoModel.Delete();
         }
 
         // Metodos para implementacao da interface IContextoAdicional_ViewModel
         public List<Button> ObtemComandosContextoExtra(object objecto)
         {
-            // The field holds the tab from the latest call; each click handler uses the tab
-            // captured for its own button. If objecto is not a TabItem, the field becomes
-            // null.
-            separador = objecto as TabItem;
-            // A local copy is needed because the lambda below must capture this call's tab, not
-            // the shared field.
-            TabItem separadorBotao = separador;
+            // Each click handler uses the tab captured for its own button. If objecto is not a
+            // TabItem, this is null and the chooser opens without a tab.
+            TabItem separadorBotao = objecto as TabItem;
 
             List<Button> botoes = new List<Button>();
 
@@ -129,14 +140,8 @@
                     Content = "Conjuntos de Dados Geográficos prioritários INSPIRE", 
                     ToolTip = toolTipCDG,
                     Margin = new System.Windows.Thickness(2, 4, 2, 4) };
-                // Each click builds a new chooser window tied to the tab captured for this button,
-                // then shows it.
-                btnCDG.Click += (s, e) =>
-                {
-                    Controlo_EscolhaCDGPrioritarioINSPIRE control = new Controlo_EscolhaCDGPrioritarioINSPIRE();
-                    control.Separador = separadorBotao;
-                    control.Show();
-                };
+                // A click opens the chooser of the captured tab, or returns to it if it is open.
+                btnCDG.Click += (s, e) => AbreEscolhaCDG(separadorBotao);
                 botoes.Add(btnCDG);
             }
 
@@ -144,5 +149,62 @@
             return botoes;
         }
 
+        private void AbreEscolhaCDG(TabItem separador)
+        {
+            EscolhaAberta aberta = escolhasAbertas.Find(x => x.Separador == separador);
+            if (aberta != null)
+            {
+                if (aberta.Janela.WindowState == WindowState.Minimized)
+                {
+                    aberta.Janela.WindowState = WindowState.Normal;
+                }
+                aberta.Janela.Activate();
+                return;
+            }
+
+            Controlo_EscolhaCDGPrioritarioINSPIRE control = new Controlo_EscolhaCDGPrioritarioINSPIRE();
+            control.Separador = separador;
+            // An owned window stays above the editor and closes with it.
+            if (separador != null)
+            {
+                control.Owner = Window.GetWindow(separador);
+            }
+
+            EscolhaAberta nova = new EscolhaAberta(separador, control);
+            control.Closed += (s, e) => escolhasAbertas.Remove(nova);
+            control.Show();
+            // Recorded only once shown, so a failed Show leaves no entry behind.
+            escolhasAbertas.Add(nova);
+        }
+
+        private void FechaEscolhas(Predicate<EscolhaAberta> criterio)
+        {
+            // FindAll returns a separate list; the Closed handlers shorten escolhasAbertas meanwhile.
+            foreach (EscolhaAberta aberta in escolhasAbertas.FindAll(criterio))
+            {
+                aberta.Janela.Close();
+            }
+        }
+
+        // Without an owner the tab was never inside a window, so a missing window proves nothing.
+        private static bool PerdeuSeparador(EscolhaAberta aberta)
+        {
+            return aberta.Separador != null
+                && aberta.Janela.Owner != null
+                && Window.GetWindow(aberta.Separador) == null;
+        }
+
+        private class EscolhaAberta
+        {
+            public readonly TabItem Separador;
+            public readonly Window Janela;
+
+            public EscolhaAberta(TabItem separador, Window janela)
+            {
+                Separador = separador;
+                Janela = janela;
+            }
+        }
+
     }
 }
